The notice dialog only goes away when someone clicks OK or the close button. For short, informational tips this is tedious: callers often want the notice to dismiss itself after a few seconds. Add a way to have the dialog close itself after a chosen delay, chainable like the title setter. The automatic close should go through the same OnCloseClick path as the buttons, and a zero or negative delay should cancel it.

Right now the dialog closes only from user action. OKButton_Click and WindowCloseButton_Click both route into CloseDialog, and CloseDialog either invokes the closeClcik subscribers or calls this.Close(). ReTitle is the one configuration method and returns the dialog for chaining. A notice that dismisses itself is a natural next option for a tip popup, and it matches how the class is already set up, as a chain of calls and then a show.

I will add a chainable AutoClose(TimeSpan delay) next to ReTitle. It uses a DispatcherTimer, which needs a System.Windows.Threading using. I could have used System.Threading.Timer or a Task.Delay continuation instead. Both run off the UI thread and would need marshalling back before touching the window. DispatcherTimer ticks on the dispatcher that owns the window, so calling CloseDialog from the Tick handler is safe.

The tick goes through CloseDialog rather than straight to Close. That keeps the existing contract: if the caller subscribed to OnCloseClick to decide on closing, an automatic close asks that handler just as the buttons do. The timer stops itself before calling CloseDialog, so it fires at most once. If a handler chooses not to close the window, the dialog stays open and is not asked again.

Edge cases:
- Calling AutoClose twice stops and replaces the earlier timer, so the last call wins.
- A zero or negative delay only cancels any pending timer and returns this. So AutoClose(TimeSpan.Zero) is the way to switch it off.
- If the user closes the window before the delay runs out, a later tick would call CloseDialog on a window that is already closed. To avoid that, each timer also subscribes to the window's Closed event and stops itself there.
- The Tick handler clears autoCloseTimer only when it still refers to that same timer, so an old tick cannot wipe out a newer one.
- The delay starts when AutoClose is called, not when the window is shown. Callers probably chain it right before Show or ShowDialog, so the difference is negligible.

Examples:
- new DialogTipopup().ReTitle("Saved").AutoClose(TimeSpan.FromSeconds(3)) with no OnCloseClick subscribers: today the window stays until a click. With the change it calls this.Close() about three seconds after the call.
- With an OnCloseClick handler attached, the same chain invokes that handler once after three seconds and leaves the decision to it.
- AutoClose(TimeSpan.FromSeconds(3)).AutoClose(TimeSpan.Zero) ends with no timer running, so the dialog behaves as it does today.

A test should check four things:
- The dialog closes after a short delay with no handlers.
- A subscribed OnCloseClick handler is invoked exactly once.
- A zero delay cancels an earlier one.
- Closing the window by hand before the delay causes no later tick.

Existing behaviour of the buttons, the constructor and ReTitle does not change.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GalriVia.Model.Storage;
 using CalabashDialogV2.BLL;
 using GalriVia;
@@ -77,6 +78,40 @@
             return this;
         }
 
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Closes the dialog through CloseDialog once the given delay has passed, and returns this
+        /// for chaining. A zero or negative delay cancels a pending automatic close.
+        /// </summary>
+        public DialogTipopup AutoClose(TimeSpan delay)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+            if (delay <= TimeSpan.Zero)
+            {
+                return this;
+            }
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = delay;
+            timer.Tick += delegate(object o, EventArgs e)
+            {
+                timer.Stop();
+                if (autoCloseTimer == timer)
+                {
+                    autoCloseTimer = null;
+                }
+                CloseDialog();
+            };
+            this.Closed += delegate(object o, EventArgs e) { timer.Stop(); };
+            autoCloseTimer = timer;
+            timer.Start();
+            return this;
+        }
+
         private void CloseDialog()
         {
             // When any OnCloseClick handler exists, the window is not closed here; the handler
